The asset bundle names can only be used one at a time. Code that needs a whole family, such as every atlas, must spell out each name, and a bundle introduced later is easily forgotten there. Please let callers get the complete set of audio, atlas, role and scene bundle names as a group, in the order the names are declared, and loop over it or test membership. Callers must not be able to alter a group, since it is shared by the whole program. All existing names and values stay exactly as they are.

The bundle definitions are a flat run of independent static readonly strings. The only thing tying PKG_AUDIO_MOVIE to the other audio bundles is its prefix, and the comment above the role names says as much: role names share a pattern, and the atlas, audio and scene groups use their own prefixes. So the grouping already exists as a convention, but no code can ask for it. AssetBundleManager shows the cost, since it calls LoadAssetBundle thirteen times, once per atlas name. A fourteenth atlas declared here would compile cleanly and simply not be loaded by that sequence.

I want each group to exist as a value beside the names it collects. Four lists follow from the convention: AUDIO_BUNDLES, ATLAS_BUNDLES, ROLE_BUNDLES and SCENE_BUNDLES. Each sits directly under the last name of its group, so whoever declares another bundle there has the list in view. I leave the font and UI names alone: the convention comment does not count them among its groups, and the font bundle is a single name anyway.

The obvious alternative is to derive the groups, either by reflecting over the fields or by matching a prefix such as pkg_atlas_. Reflection does not promise a declaration order, and it may behave badly if the build strips unused members. A prefix test can only classify a name someone already holds; it cannot enumerate anything. Written-out lists repeat each identifier once, but they are checked by the compiler and their order is explicit.

A plain string array would be shorter, yet readonly protects only the reference, so any caller could overwrite an element for everyone else. I therefore wrap each array in ReadOnlyCollection<string>, which offers Count, indexing, Contains and foreach, and has no public way to change its contents. Going through IList<string> to set an element throws NotSupportedException. The backing array is created inline and never stored elsewhere, so nobody holds a writable reference to it. This needs one import, System.Collections.ObjectModel, which belongs to the standard library.

Initialisation order is the trap here. C# runs static field initialisers in textual order within a class, so a list placed above the names it uses would capture null without any compile error. Every list has to come after all of its members, and I want the class comment to state that rule. The same comment currently says that each value is a bare file name, which stops being true once lists live in the class, so I narrow it to the PKG_* values.

Take the atlas case. Today, handling every atlas means naming thirteen fields, ending with PKG_ATLAS_LOADINGFRAME, and there is no count to check against. With the list, ATLAS_BUNDLES.Count is 13 and the element at index 12 is "pkg_atlas_loadingframe.slr". The order matches the one AssetBundleManager uses, so it could later move to a loop without changing its load sequence. For membership, AUDIO_BUNDLES.Contains("pkg_audio_movie.slr") gives true and the same call with "pkg_font.slr" gives false, where today a caller has to compare against four fields.

The lists describe naming groups and are not a recommendation of what to load. ROLE_BUNDLES includes PKG_ROLE_TEST because it is declared among the role names, so a caller that wants only shipping content should decide that for itself. The entries are also bare file names, and Contains compares exactly, so a full path or different casing will not match. Existing callers keep working untouched, because every PKG_* field keeps its name, type and value.

A test should pin down the counts, 4 for audio, 13 for atlas, 11 for role and 2 for scene, and check that no entry is null, which catches a list moved above its members. It is also worth using reflection in the test to confirm that every field whose name starts with PKG_ATLAS_, and likewise for the other three prefixes, appears in its list. That closes the remaining gap, a name declared but not listed, without bringing reflection into the running program.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds two sets of static lookup values: integer ids for text used by the loading and update
 /// flow, and the file names of asset bundles, all with the .slr extension. PrototypeManager passes
@@ -34,8 +36,10 @@
 }
 
 /// <summary>
-/// Each value is a bare bundle file name rather than a full path, as PKG_CONFIG shows by going
-/// through LocalizationConfig.GetConfigPath before use.
+/// Each PKG_* value is a bare bundle file name rather than a full path, as PKG_CONFIG shows by
+/// going through LocalizationConfig.GetConfigPath before use. The *_BUNDLES lists gather those
+/// names by group, in declaration order. Static fields are initialised in textual order, so a list
+/// has to stay below every name it holds.
 /// </summary>
 public class ResourceAssetbundleDefine
 {
@@ -49,6 +53,14 @@
     public static readonly string PKG_AUDIO_UI = "pkg_audio_ui.slr";
     public static readonly string PKG_AUDIO_EFFECT = "pkg_audio_effect.slr";
     public static readonly string PKG_AUDIO_MOVIE = "pkg_audio_movie.slr";
+    /// <summary>
+    /// Every PKG_AUDIO_* bundle. A new audio bundle has to be listed here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AUDIO_BUNDLES = new ReadOnlyCollection<string>(new string[]
+    {
+        PKG_AUDIO_BGM, PKG_AUDIO_UI,
+        PKG_AUDIO_EFFECT, PKG_AUDIO_MOVIE,
+    });
     public static readonly string PKG_FONT = "pkg_font.slr";
     public static readonly string PKG_UI_PANEL = "pkg_ui_panel.slr";
     public static readonly string PKG_UI_CONTROL = "pkg_ui_control.slr";
@@ -68,6 +80,19 @@
     public static readonly string PKG_ATLAS_XUNLU = "pkg_atlas_xunlu.slr";
     public static readonly string PKG_ATLAS_LOADINGFRAME = "pkg_atlas_loadingframe.slr";
     /// <summary>
+    /// Every PKG_ATLAS_* bundle. A new atlas bundle has to be listed here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ATLAS_BUNDLES = new ReadOnlyCollection<string>(new string[]
+    {
+        PKG_ATLAS_COMMON, PKG_ATLAS_CREATEPLAYER,
+        PKG_ATLAS_EMOJI, PKG_ATLAS_HUODONG,
+        PKG_ATLAS_MAIL, PKG_ATLAS_MAIN,
+        PKG_ATLAS_MISSION, PKG_ATLAS_MOUNTS,
+        PKG_ATLAS_PET, PKG_ATLAS_SKILL,
+        PKG_ATLAS_TEAM, PKG_ATLAS_XUNLU,
+        PKG_ATLAS_LOADINGFRAME,
+    });
+    /// <summary>
     /// The PKG_ROLE_* names follow the pattern pkg_role_&lt;kind&gt;.slr, just as the atlas, audio
     /// and scene groups use their own prefixes.
     /// </summary>
@@ -82,7 +107,26 @@
     public static readonly string PKG_ROLE_WEAPON = "pkg_role_weapon.slr";
     public static readonly string PKG_ROLE_WINGS = "pkg_role_wings.slr";
     public static readonly string PKG_ROLE_DROP = "pkg_role_drop.slr";
+    /// <summary>
+    /// Every PKG_ROLE_* bundle, PKG_ROLE_TEST included. A new role bundle has to be listed here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ROLE_BUNDLES = new ReadOnlyCollection<string>(new string[]
+    {
+        PKG_ROLE_ANIMATOR, PKG_ROLE_COLLECT,
+        PKG_ROLE_MONSTER, PKG_ROLE_MOUNT,
+        PKG_ROLE_NPC, PKG_ROLE_PET,
+        PKG_ROLE_PLAYER, PKG_ROLE_TEST,
+        PKG_ROLE_WEAPON, PKG_ROLE_WINGS,
+        PKG_ROLE_DROP,
+    });
     public static readonly string PKG_SCENE_COMMON_EFFECTS = "pkg_scene_common_effects.slr";
     public static readonly string PKG_SCENE_COMMON_PREFABS = "pkg_scene_common_prefabs.slr";
+    /// <summary>
+    /// Every PKG_SCENE_* bundle. A new scene bundle has to be listed here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SCENE_BUNDLES = new ReadOnlyCollection<string>(new string[]
+    {
+        PKG_SCENE_COMMON_EFFECTS, PKG_SCENE_COMMON_PREFABS,
+    });
     public static readonly string PKG_LUA_HOTFIX = "pkg_lua_hotfix.slr";
 }
